The pause details view works silently. When a courier slides to complete a pause and the command cannot run, nothing records it, and the same goes for the command's outcome. Restoring gives up without a word if the saved duration is absent, and saving does not say where its values came from or that it had none. Please make the device log show what the view displayed, saved and restored, and how each completion slide ended, including failures. Keep actual times, ETAs and counters out of our own message text. Behaviour on screen and in saved state must stay the same.

The view makes several decisions that cannot be seen afterwards. The completion slide is the most important one. The callback takes one value from CanExecute and passes it through a Where that keeps only true. If the value is false, the sequence completes with nothing in it. From outside, a slide that was refused looks the same as a slide whose command is still running, and someone reading a device log has no way to tell the two apart.

The end of that same chain is just as quiet. The command result is turned into a boolean by checking whether it is null, and PublishLast keeps the last value or the error for whoever subscribes. Whether the slider's own code does anything with an error is something I would still have to check. The log should not depend on it, so I want the outcome recorded inside the chain itself.

Restore has a gap of a different sort. It reads the duration entry first and returns at once when that is null. This treats a bundle without a duration as if nothing had been saved, even if it holds a time. Save writes both strings independently, so a bundle with one and not the other is at least possible. I do not want to change that rule here, because it decides what appears on screen, but the log should show when it applies and what else was in the bundle.

For the output I use Android's own Log class. It needs no new dependency and gives me levels and a tag to filter on. The tag is PauseDetailsView, sixteen characters, which stays under the 23-character limit that older Android versions put on tags. A refused slide is a warning, because the user did something and got no result. A finished command, an empty save and a restore that stops early are informational, since the last two probably happen in ordinary use. Descriptions of displayed, saved and restored state are debug messages, and exceptions are errors.

In the completion chain, the check for a refusal has to sit before the Where, because after it a false value no longer exists. The outcome goes after the Select and before PublishLast. In that position it runs once per slide, since everything below PublishLast shares one connection. Logging below it would produce a line per subscriber, or none if nobody subscribes. Do passes on both values and errors, so what reaches PublishLast is the same as today.

Take a slide while CanExecute gives false. Today the callback's sequence ends empty and nothing is written. With the new lines it still ends empty, but there is a warning that the slide was ignored because CompleteStopCommand cannot execute. If CanExecute gives true and the command returns null, the result is true in both cases, and the log now has an informational line ending in result=True. A non-null return gives result=False. I call it the reported result on purpose, because the lines only show a null check and I do not want the message to claim more than that.

Displaying a view model needs both a summary and an error record. The summary is written once Root is visible, so it means that all the widgets were filled. For errors, a handler on the same Do would miss the interesting case: an exception thrown in its value callback goes to the operators below, not to its own error handler. A second Do directly under it therefore does the logging. I considered handing an error handler to Subscribe instead, but that would swallow an exception which the bare Subscribe rethrows today. Hiding a crash is not what this work is for.

The descriptions report whether something is present, not its value. For time, duration and ETA they say True or False, and the completed and survey flags are printed as they are. That is enough to explain which title and which button were chosen, and it avoids writing route details into the log. The one exception is exception text, which I log in full because a stack trace is the point of such a line. It could contain data from deeper code, and the comment on the tag says so.

Restore and Save deal with the same keys, so a single helper that describes a Bundle serves both. Two lines, one from saving and one from restoring, can then be compared field by field. It also lists whether completing and changing the survey were allowed, because those values decide whether the buttons respond after a restore. An absent flag reads as False, exactly as it does in Restore itself, so the log cannot distinguish a missing flag from a false one.

Consider a bundle whose only entry is a time of 12:30. Today Restore finds no duration and returns, leaving no trace. With the new lines it returns at the same point after writing time=True, duration=False, and False for every other field. With a duration of 15 min as well, it carries on as before and ends with a restored line showing True for both. Neither message contains 12:30 or 15 min.

Save gets a final branch for the case where there is neither a restoration bundle nor a view model. It writes a message and returns, and the bundle stays as empty as it is today. In the other cases the description is read back from outState after the writes, so it reflects what was actually stored and not what was meant to be. The source name follows the same restorationBundle check that Save uses to prefer that bundle.

Nothing changes for the fragment that creates this view with its Context, since no public signature is touched. A test on a device or emulator should pin down that a refused slide still yields an empty sequence, that a failing command still delivers its error to a late subscriber while producing one error line, and that a bundle without a duration leaves the view untouched. It is also worth checking that saved keys and values are identical for both sources.

@@ -52,6 +52,12 @@
     private const string HasSurveyKey = "HasSurveyKey";
 
     /// <summary>
+    /// Tag on every log line of this view. Exception details aside, messages say which values are
+    /// present and which state was chosen, but never repeat times, ETAs or counters.
+    /// </summary>
+    private const string LogTag = "PauseDetailsView";
+
+    /// <summary>
     /// Resolved once from the theme in Init and used by SetTitle, so they must be set before any
     /// title is drawn.
     /// </summary>
@@ -160,11 +166,21 @@
           CompletionButton.OnCompletedAndReset = () => viewModel.CompleteStopCommand
             .CanExecute
             .Take(1)
+            .Do(canComplete =>
+            {
+              // The slide has already happened here, so a refusal would otherwise leave no trace.
+              if (!canComplete)
+                Log.Warn(LogTag, "Slide ignored: CompleteStopCommand cannot execute.");
+            })
             .Where(canComplete => canComplete)
             .Select(_ => Unit.Default)
             .ObserveOn(RxApp.MainThreadScheduler)
             .SelectMany(_ => viewModel.CompleteStopCommand.Execute())
             .Select(args => args is null)
+            // Placed before PublishLast so that each slide is logged once, however many subscribe.
+            .Do(
+              succeeded => Log.Info(LogTag, $"CompleteStopCommand finished, reported result={succeeded}"),
+              error => LogFailure("completing the stop", error))
             .PublishLast()
             .PermanentConnect();
 
@@ -177,7 +193,18 @@
 
           // Root is made visible only after the widgets are filled; Restore does the same.
           Root.Visibility = ViewStates.Visible;
+
+          var content = DescribeContent(
+            viewModel.Time is not null,
+            viewModel.Duration is not null,
+            viewModel.NextStopEtaUtc is not null,
+            viewModel.Completed,
+            viewModel.HasSurvey);
+          Log.Debug(LogTag, $"View model shown: {content}");
         })
+        // A separate Do, because an exception thrown in the one above reaches only the operators
+        // below it. The error is passed on unchanged.
+        .Do(_ => { }, error => LogFailure("showing the view model", error))
         .Subscribe()
         .DisposeWith(_disposables);
 
@@ -255,7 +282,10 @@
     {
       var duration = savedInstanceState.GetString(DurationKey);
       if (duration is null)
+      {
+        Log.Info(LogTag, $"Nothing restored, no duration entry: {DescribeBundle(savedInstanceState)}");
         return;
+      }
 
       var time = savedInstanceState.GetString(TimeKey);
       if (time is not null)
@@ -295,6 +325,8 @@
       SurveyChangeButton.Visibility = completed ? ViewStates.Visible : ViewStates.Gone;
 
       Root.Visibility = ViewStates.Visible;
+
+      Log.Debug(LogTag, $"State restored: {DescribeBundle(savedInstanceState)}");
     }
 
     /// <summary>
@@ -341,6 +373,42 @@
         outState.PutBoolean(CompletedKey, ViewModel.Completed);
         outState.PutBoolean(HasSurveyKey, ViewModel.HasSurvey);
       }
+      else
+      {
+        Log.Info(LogTag, "Nothing saved: neither a restoration bundle nor a view model is present.");
+        return;
+      }
+
+      var source = restorationBundle is not null ? "restoration bundle" : "view model";
+      Log.Debug(LogTag, $"State saved from the {source}: {DescribeBundle(outState)}");
+    }
+
+    /// <summary>
+    /// Describes a saved state for the log, so that a save and a later restore can be compared field
+    /// by field. As in Restore, a missing flag reads as false.
+    /// </summary>
+    private static string DescribeBundle(Bundle state)
+    {
+      var content = DescribeContent(
+        state.GetString(TimeKey) is not null,
+        state.GetString(DurationKey) is not null,
+        state.GetString(NextStopEtaUtcKey) is not null,
+        state.GetBoolean(CompletedKey),
+        state.GetBoolean(HasSurveyKey));
+      var canComplete = state.GetBoolean(CanCompleteKey);
+      var canChangeSurvey = state.GetBoolean(CanChangeSurveyKey);
+
+      return $"{content}, canComplete={canComplete}, canChangeSurvey={canChangeSurvey}";
+    }
+
+    private static string DescribeContent(bool hasTime, bool hasDuration, bool hasEta, bool completed, bool hasSurvey)
+    {
+      return $"time={hasTime}, duration={hasDuration}, eta={hasEta}, completed={completed}, survey={hasSurvey}";
+    }
+
+    private static void LogFailure(string action, Exception error)
+    {
+      Log.Error(LogTag, $"Failed while {action}: {error}");
     }
 
     /// <summary>
